When a pick-up point cannot make its item, the log does not say which point, loot or sequence id was involved. A loot index beyond the point's list, a missing or wrong asset under "PickUp/", and a prefab without PickUpItemScript all end in a bare engine or runtime exception. A point that still holds an item when a new one is made loses track of the old one silently.

Please make each of these cases say clearly in the log what went wrong and where, so that bad level data can be found quickly. Successful creation should stay quiet, and failures should still fail as they do now.

Everything that can go wrong while an item is made happens inside CreatePickUp(byte pickupID, short id). It indexes pickUpList, builds a loot name from "V" or "P" and Param1, loads and instantiates the prefab in one expression, and then writes to the PickUpItemScript it expects on the result. Each step trusts data that comes from elsewhere: the lists and types are filled from a data table, and the prefabs are found by a name put together at run time. None of these steps says anything when that trust is misplaced.

The exceptions that result are poor clues. A bad index gives an out-of-range error from the list, a missing prefab gives a complaint from Instantiate about a null object, and a missing component gives a null reference on the line that sets sequenceID. A stack trace leads to this method in each case, but not to the point in the level or to the loot. With many points sharing the script, those are exactly the facts somebody fixing the data needs.

Take a point with id 4, type FIXED_POINT and three loots, asked for loot 5 under sequence id 12. At present pickUpList[5] throws and neither number is tied to point 4. With the change, an error comes first that names point 4, its type and position, loot 5 and sequence id 12, and says that the loot count is 3; the same exception then follows. An empty list fails at loot 0 already, so it gets its own wording, since "no loots" sends the reader to a different mistake than an index that is too high.

For the prefab, suppose Param1 is 7 on a loot that is not a vehicle, and nothing exists at "PickUp/P7". Today Resources.Load returns null straight into Instantiate. I split the load from the instantiation so that the path can be reported before the call fails. The load is also untyped, so some other asset of the same name, an icon for instance, can come back instead. The cast to GameObject then cannot succeed, and the message gives the type that was actually found. I keep the untyped load, because asking for a GameObject would change which asset is picked and not merely report it.

The occupied point is different, because nothing throws. The assignment to mItem overwrites the reference, and the earlier object stays in the scene under the point with nothing here tracking it. I report that as a warning, since creation carries on. It belongs directly before the assignment: any earlier, and it would announce a replacement that a failed load then prevents. The comparison uses Unity's own null check, so an item that has already been destroyed does not trigger it. Destroying the old item there would be tempting, but that changes play, and this work is about seeing the problem.

I also considered returning early after an error. That would swallow exceptions that surface today and leave callers believing an item was made; the manager passes the returned index plus one on to an achievement list, for example. So every check only logs and lets the next statement behave as before. A broken point that is retried will repeat its message, but the exception repeats with it, and suppressing duplicates would need extra state for little gain.

All the messages need the same opening, so one small private method builds it from IdInOnlineMode, m_Type, the position, the loot index and the sequence id. The shared format makes the log easy to search by point. It is called only inside the failing branches, so a normal creation builds no extra strings and logs nothing.

A test should pin down one error for each of the bad index, the empty list, the missing prefab, the wrong asset type and the missing component, each followed by a failure as now. It should also check that making a second item on an occupied point gives exactly one warning naming the earlier loot and still installs the new item, and that an ordinary creation on an empty point leaves the log untouched.

@@ -68,11 +68,38 @@
 
 	public void CreatePickUp(byte pickupID, short id)
 	{
+		// The checks below only report; what fails still fails, right after its message.
+		if (pickUpList.Count == 0)
+		{
+			Debug.LogError(DescribeAttempt(pickupID, id) + ": the point has no loots.");
+		}
+		else if (pickupID >= pickUpList.Count)
+		{
+			Debug.LogError(DescribeAttempt(pickupID, id) + ": the point's loot count is " + pickUpList.Count + ".");
+		}
 		DynamicPickUpInfo info = pickUpList[pickupID];
 		string loot = (info.m_LootType == LootType.VEHICLE ? "V" : "P") + info.Param1;
-		GameObject item = Instantiate(Resources.Load(PREFAB_FOLDER + loot), transform.position, transform.rotation) as GameObject;
+		string path = PREFAB_FOLDER + loot;
+		Object prefab = Resources.Load(path);
+		if (prefab == null)
+		{
+			Debug.LogError(DescribeAttempt(pickupID, id) + ": there is no prefab at \"" + path + "\".");
+		}
+		else if (!(prefab is GameObject))
+		{
+			Debug.LogError(DescribeAttempt(pickupID, id) + ": the asset at \"" + path + "\" is a " + prefab.GetType().Name + ", not a GameObject.");
+		}
+		GameObject item = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
 		item.transform.parent = transform;
+		if (mItem != null)
+		{
+			Debug.LogWarning(DescribeAttempt(pickupID, id) + ": the point still holds an item of loot " + mPickUpInfoId + ", which stays in the scene untracked.");
+		}
 		mItem = item.GetComponent<PickUpItemScript>();
+		if (mItem == null)
+		{
+			Debug.LogError(DescribeAttempt(pickupID, id) + ": the prefab at \"" + path + "\" has no PickUpItemScript.");
+		}
 		mItem.sequenceID = id;
 		mItem.mInfo = info;
 		mItem.mPoint = this;
@@ -136,6 +163,13 @@
 		return mItem;
 	}
 
+	// The opening of every message about making an item: which point, where it stands, and what it was asked to make.
+	private string DescribeAttempt(byte pickupID, short id)
+	{
+		return "Pick-up point " + IdInOnlineMode + " (" + m_Type + ") at " + transform.position
+			+ ", loot " + pickupID + ", sequence id " + id;
+	}
+
 	public int GetPickUpInfoId()
 	{
 		return mPickUpInfoId;
